The level HUD can only be paused and resumed by tapping the on-screen Pause and Resume buttons. Neither the keyboard Escape key nor the Android back button does anything during a level. Players expect that key to open the pause menu, and to close it again when pressed a second time. Please make Escape (and so the back button) toggle the pause menu, with the same panel swap and clock handling as the buttons. It must not open the pause menu over a frozen end screen, and it should be possible to switch off per element in the inspector.

Today `Update` only refreshes labels: the `ePuntuation` and `eTime` branches write text into a `UILabel`, and every other element does nothing per frame. Pausing happens only in `OnPress`. On release, the `ePause` branch hides the HUD and button panels and shows the pause panel. Offline it also sets `Time.timeScale` to 0. If the pause panel is already active it does the reverse. The `eResume` branch always does the reverse and sets the scale back to 1. No code path reads a key, so pressing Escape, which Unity also reports for the Android back button, changes nothing.

I want the shortcut to act exactly like the buttons. That means the panel-swapping code should exist once rather than be copied into a third place. The `ePause` and `eResume` branches already hold the same three `SetActive` calls in two orders. I will move them into a private `pauseGame` and a private `resumeGame`. Then `OnPress` and the new key handling both call them. The online exception, where the clock is not frozen, stays inside `pauseGame` with its existing comment. The button behaviour therefore does not change.

The harder question is which element should listen for the key. The component has no central object of its own, and `LevelManager` is outside this work. When the game pauses, `pauseGame` deactivates the button panel, which contains the Pause button. It also deactivates the HUD panel. So a listener on `ePause` or `ePanelHUD` stops receiving `Update` exactly when it would need to resume. The pause panel is active only while paused.

That gives a clean split. The `ePause` element handles Escape while the game runs and can only pause. The `eResume` element sits on the pause panel, is active only while paused, and can only resume. In the scene setup the Pause button is a child of the Buttons panel and Resume is a child of the PausePanel, so both already exist in every level that has a pause menu. No new element type is needed, and existing scenes get the shortcut without edits.

One trap remains. `Input.GetKeyDown` stays true for the whole frame. If `ePause` opens the pause panel during frame N and Unity then runs the freshly enabled Resume component's `Update` in the same frame, the key would immediately close the menu again. I guard against that with a static `_lastEscapeFrame` shared by all instances. A helper, `escapePressed`, returns true only for the first caller in a frame where Escape went down, and records `Time.frameCount`. Every later caller in that frame gets false. `Time.frameCount` and `Update` keep running while `Time.timeScale` is 0, so the key still works while paused offline.

Escape must not stack the pause menu on top of an end screen. The victory, fall and online panels probably freeze the clock through `LevelManager` when they appear, since `Start` only sets the scale to 0 for them in an else branch that never runs on a first `Start`. So the `ePause` branch pauses only when `Time.timeScale > 0f`. I check that condition before calling `escapePressed`, so a frozen frame does not use up the frame mark. This also covers the offline paused state, although the Pause button is hidden then anyway. The on-screen Pause button keeps working without that check, as before.

Some scenes may not want the shortcut, for example a tutorial that uses Escape for something else. So I add a public `_escapeToggles` field, defaulting to true, after `_game`. Code that adds the component with `AddComponent<ElementHUD>()` and sets only `_iAm` gets the shortcut by default. Nothing it sets changes meaning. It is checked per element, so turning it off on both the Pause and Resume elements disables the shortcut completely.

Two examples. Offline, the level is running at `Time.timeScale` 1 and the player presses Escape in frame 120. Today nothing happens. With the new code, the Pause element's `Update` sees a scale above 0, `escapePressed` returns true and stores 120, and `pauseGame` shows the pause panel and sets the scale to 0. If Resume's `Update` also runs in frame 120, `escapePressed` sees 120 already stored and returns false, so the menu stays open. A later press in frame 300 reaches only Resume, since Pause is inactive. `resumeGame` restores the panels and sets the scale to 1. Online, the same first press swaps the panels but leaves the scale at 1, exactly like tapping the button.

Nothing else in the component changes. `Start` still registers the panels. The retry, main-menu, next-level and continue branches stay as they are. Online retry still re-shows the panels inline rather than through `resumeGame`, because it does not reset the clock, and folding it in would change its behaviour.

A play-mode test should pin down four things. First, a single Escape frame while running leaves the pause panel active, with `Time.timeScale` 0 when offline. Second, a second Escape on a later frame restores the HUD and button panels with the scale at 1. Third, an Escape press while the scale is already 0 and the game is not paused opens nothing. Fourth, with `_escapeToggles` false on both elements the key has no effect. The on-screen Pause and Resume buttons should still behave exactly as before.

@@ -40,6 +40,13 @@
 	//elemtenos adicionales
 	private Transform _game;
 	
+	//Escape (the back button on Android) pauses and resumes the game
+	//*can be switched off in the inspector
+	public bool _escapeToggles = true;
+	
+	//last frame in which Escape was handled, shared by every element
+	private static int _lastEscapeFrame = -1;
+	
     //codigo de actualizacion de los elementos del HUD
 	void Start(){
 		// Each panel registers itself with LevelManager once, so later presses can fetch it
@@ -108,7 +115,48 @@
 			case ElementHud.eTime:
 				GetComponent<UILabel>().text = "Time: " + LevelManager.getPtr().getCurrentTime();
 			break;
+			case ElementHud.ePause:
+				// The pause button's panel is hidden while paused, so this branch only ever pauses;
+				// a frozen clock means another panel owns the screen.
+				if(Time.timeScale > 0f && escapePressed()){
+					pauseGame();
+				}
+			break;
+			case ElementHud.eResume:
+				// The resume button lives on the pause panel, so it handles Escape while paused.
+				if(escapePressed()){
+					resumeGame();
+				}
+			break;
 		};
+	}
+	
+	// True for the first caller in a frame where Escape went down; later callers in the same
+	// frame get false, so a pause opened this frame is not closed again at once.
+	private bool escapePressed(){
+		if(!_escapeToggles || !Input.GetKeyDown(KeyCode.Escape)){ return false; }
+		if(_lastEscapeFrame == Time.frameCount){ return false; }
+		_lastEscapeFrame = Time.frameCount;
+		return true;
+	}
+	
+	// Hides the HUD and button panels and shows the pause panel.
+	private void pauseGame(){
+		LevelManager.getPtr().getPanelHUD().gameObject.SetActive(false);
+		LevelManager.getPtr().getPanelButton().gameObject.SetActive(false);
+		LevelManager.getPtr().getPanelPause().gameObject.SetActive(true);
+		// Online the clock is never frozen; only the panels swap.
+		if(!PhotonNetwork.connected){
+			Time.timeScale = 0f;
+		}
+	}
+	
+	// Shows the HUD and button panels again, hides the pause panel and restarts the clock.
+	private void resumeGame(){
+		LevelManager.getPtr().getPanelHUD().gameObject.SetActive(true);
+		LevelManager.getPtr().getPanelButton().gameObject.SetActive(true);
+		LevelManager.getPtr().getPanelPause().gameObject.SetActive(false);
+		Time.timeScale = 1f;
 	}
 	
 	/// <summary>
@@ -123,25 +171,13 @@
 			case ElementHud.ePause:
 				// Pressing pause while the pause panel is shown resumes instead.
 				if( !LevelManager.getPtr().getPanelPause().gameObject.activeSelf ){
-					LevelManager.getPtr().getPanelHUD().gameObject.SetActive(false);
-					LevelManager.getPtr().getPanelButton().gameObject.SetActive(false);
-					LevelManager.getPtr().getPanelPause().gameObject.SetActive(true);
-					// Online the clock is never frozen; only the panels swap.
-					if(!PhotonNetwork.connected){
-						Time.timeScale = 0f;
-					}
+					pauseGame();
 				}else{ //Si ya esta activado el menu de pausa tenemos que reanudar el juego
-					LevelManager.getPtr().getPanelHUD().gameObject.SetActive(true);
-					LevelManager.getPtr().getPanelButton().gameObject.SetActive(true);
-					LevelManager.getPtr().getPanelPause().gameObject.SetActive(false);
-					Time.timeScale = 1f;
+					resumeGame();
 				}
 			break;
 			case ElementHud.eResume:
-				LevelManager.getPtr().getPanelHUD().gameObject.SetActive(true);
-				LevelManager.getPtr().getPanelButton().gameObject.SetActive(true);
-				LevelManager.getPtr().getPanelPause().gameObject.SetActive(false);
-				Time.timeScale = 1f;
+				resumeGame();
 			break;
 			case ElementHud.eRetry:
 				// Online, retry respawns the bike in the running scene; offline, it reloads the
